Story mode does not track who started it. If a second story begins while one is already running, the first outStory ends story mode for everybody: every saved collider is switched back on, operatorRoot reappears and operation is allowed while the other story is still playing. Callers need to be able to run overlapping stories, each held by its own owner. The scene should return to normal play only when the last one ends, in whatever order they end, and a story whose owner is destroyed must not leave the scene blocked. Existing inStory and outStory calls must keep working as they do now.

Story mode is a single switch today. inStory sets canDoOperate to false, pushes every enabled collider under the object onto collideStack or collide2DStack and hides operatorRoot. outStory shows operatorRoot, posts the auto-walk notification, pops both stacks until they are empty and sets canDoOperate to true. Nothing records how many stories are running or which one is asking to leave.

The cause is in the two loops that run while the Count of a stack is greater than 0. The stacks are shared by every inStory call, but any outStory drains them completely, so the first story to finish undoes the work of all of them. The last line of outStory has the same flaw, because it allows operation without asking whether anybody still needs it blocked.

Take an outer story that begins with two 3D colliders enabled, A and B. The stack holds A and B. The story then opens a dialog with a collider D, and a second story begins, which finds D enabled and pushes it, so the count is 3. When the second story calls outStory today, the loop pops from 3 to 0, A, B and D are all enabled, operatorRoot is shown and canDoOperate becomes true. The player can act in the scene although the outer story has not finished.

What should happen there is that only D comes back. The outer story had D live and A and B dead, and that is the state to return to. So a story has to know which part of the stack is its own. The stacks already grow in the order stories begin, which means one number per stack is enough: the height at the moment the story was entered. I keep a small StoryScope with the owner and those two heights, and a list of scopes in the order they were entered.

With that, the same example gives the outer story a mark of 0 and the inner one a mark of 2. Ending the inner story pops while the count is greater than 2, so D is enabled and A and B stay on the stack. The scope list still has one entry, so operatorRoot, the notification and canDoOperate are left alone. Ending the outer story then empties the list, and the full return to normal play runs once.

Stories need not end in the reverse order of their beginning. If the outer one ends first, its colliders must not be enabled, since the inner story still wants them off. Nor can they be forgotten. In closeStory the scope that moves into the vacated index takes over the lower marks, so the inner story now owns everything from 0 upward. With three stories where the middle one ends, the third inherits the mark of the middle one, and ending the third brings the scene back to what the first one had left.

I considered a plain depth counter and rejected it. A counter would change what unpaired calls do: two inStory calls followed by one outStory end story mode today, and with a counter the scene would stay blocked. It also cannot tell whose outStory it is seeing, so it cannot say which colliders to give back. Owners solve both problems, because a repeated entry by the same owner finds its existing scope and adds no second one.

Existing callers therefore map onto one fixed owner, the manager itself. The hero controller calls inStory and outStory without arguments, and those calls now share a single scope. A repeated inStory still runs the collider search, so anything enabled in the meantime is still disabled, and one outStory still ends it. An outStory with no story running at all also keeps its present effect of showing operatorRoot, posting the notification and setting canDoOperate to true, which is why outStory has a separate branch for an empty list.

The one case where a plain outStory does nothing is when the manager holds no story and some other owner does. That cannot arise with today's calls, and ignoring it is the point of the feature. For the same reason leaveStory is stricter than outStory: an owner with no running story gets no effect, so a double leave cannot unblock a scene that is blocked for another reason.

I give the owner-based calls their own names, enterStory and leaveStory, instead of overloading inStory and outStory. Unity code often reaches methods by string name, and a second signature under the same name could make such a call ambiguous. I cannot rule out that some component does this, so separate names are the safer choice.

Named owners bring a new risk: a component that starts a story and is destroyed before ending it would block the scene for good. Update, which is empty today, now looks for scopes whose owner compares equal to null and closes them, latest first. A null owner passed by mistake is handled the same way, since its scope goes away at the next Update. In findStory I compare references and not with Unity's own equality, because an owner may call leaveStory while it is being destroyed, when Unity may already treat it as null.

The order of steps at the real end of story mode stays as it is: operatorRoot, notification, 3D colliders, 2D colliders, then canDoOperate. Each collider pass keeps its own try, so an exception in the first still lets the second run. Colliders left on a stack by such an exception are also still recovered, because the final release always goes down to 0 and not to the mark of the last scope.

Some comments stop being accurate and have to follow. The one in inStory says a second call finds nothing new to push, which ignores exactly the dialog case above. The file header has to say that stories can overlap and when the scene really leaves story mode, and the summary of collideStack should say that the stack is shared between them.

A test should pin down the nested case, with A and B still disabled and canDoOperate still false after the inner story ends, and then the reversed order, where nothing is enabled until the second story leaves. It should also destroy an owner and check after an Update that the scene is playable again. For compatibility it should cover inStory twice with outStory once, and outStory alone. A last check belongs on the notification, which should be posted once when the last story ends and not when an inner one does.

@@ -4,7 +4,10 @@
  * switches the scene in and out of story mode. inStory disables every enabled collider under this
  * object, saves each one on a stack, blocks operation and hides operatorRoot. outStory shows
  * operatorRoot again, posts a start or end auto-walk notification, re-enables the saved colliders
- * and then allows operation.
+ * and then allows operation. enterStory and leaveStory do the same for a given owner, so stories
+ * can overlap: the scene leaves story mode only when the last running story ends, and a story that
+ * ends inside another one gives back only the colliders disabled since it began. A story whose
+ * owner is destroyed is ended in Update.
  */
 using UnityEngine;
 using System;
@@ -125,12 +128,28 @@
 
     /// <summary>
     /// 收集碰撞检测队列，出现story时使用
+    /// Shared by all running stories; each StoryScope marks where its own part begins.
     /// </summary>
     protected Stack<Collider> collideStack = new Stack<Collider>();
     /// <summary>
     /// 2D counterpart of collideStack, filled and drained the same way.
     /// </summary>
     protected Stack<Collider2D> collide2DStack = new Stack<Collider2D>();
+
+    /// <summary>
+    /// One running story: who holds it, and how high both stacks were when it began.
+    /// </summary>
+    private class StoryScope
+    {
+        public UnityEngine.Object owner;
+        public int collideMark;
+        public int collide2DMark;
+    }
+    /// <summary>
+    /// Running stories, in the order they were entered.
+    /// </summary>
+    private List<StoryScope> storyScopes = new List<StoryScope>();
+
     public enum UIState
     {
         NONE,
@@ -152,17 +171,43 @@
 
     void Update()
     {
+        // Latest first, so an inner story gives its colliders back before the outer one ends.
+        for (int i = storyScopes.Count - 1; i >= 0; i--)
+        {
+            // Unity treats a destroyed owner as null, and such an owner can no longer leave.
+            if (storyScopes[i].owner == null)
+            {
+                closeStory(i);
+            }
+        }
     }
 
     public void inStory()
+    {
+        enterStory(this);
+    }
+
+    /// <summary>
+    /// Enters story mode for owner, also while other stories are running. Each owner holds at most
+    /// one story, and leaveStory with the same owner ends it. inStory uses this manager as owner.
+    /// </summary>
+    public void enterStory(UnityEngine.Object owner)
     {
         // UnloadUnusedAssets runs asynchronously, and its operation is not waited on here.
         Resources.UnloadUnusedAssets();
         Debug.Log("inStory");
+        if (findStory(owner) < 0)
+        {
+            StoryScope scope = new StoryScope();
+            scope.owner = owner;
+            scope.collideMark = collideStack.Count;
+            scope.collide2DMark = collide2DStack.Count;
+            storyScopes.Add(scope);
+        }
         gameManager.canDoOperate = false;
         // GetComponentsInChildren skips inactive objects by default, and only enabled colliders
-        // are pushed. So colliders already disabled stay disabled after outStory, and a second
-        // inStory finds nothing new to push.
+        // are pushed. So colliders already disabled stay disabled after the story, and a further
+        // call pushes only what was enabled since the last one, such as the dialog of a story.
         Collider2D[] collides2D = gameObject.GetComponentsInChildren<Collider2D>();
         foreach (Collider2D collide in collides2D)
         {
@@ -184,6 +229,59 @@
         gameManager.operatorRoot.SetActive(false);
     }
     public void outStory()
+    {
+        int index = findStory(this);
+        if (index >= 0)
+        {
+            closeStory(index);
+        }
+        else if (storyScopes.Count == 0)
+        {
+            // Without any story running this still shows operatorRoot and allows operation.
+            endStoryMode();
+        }
+    }
+
+    /// <summary>
+    /// Ends the story that owner entered. Does nothing if owner has none running.
+    /// </summary>
+    public void leaveStory(UnityEngine.Object owner)
+    {
+        int index = findStory(owner);
+        if (index >= 0)
+        {
+            closeStory(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes one story out of the list and settles what happens to its colliders.
+    /// </summary>
+    private void closeStory(int index)
+    {
+        StoryScope scope = storyScopes[index];
+        storyScopes.RemoveAt(index);
+        if (storyScopes.Count == 0)
+        {
+            endStoryMode();
+        }
+        else if (index < storyScopes.Count)
+        {
+            // A story entered later is still running and needs these colliders off. It has moved
+            // to this index, and with the lower marks it gives them back when it ends.
+            storyScopes[index].collideMark = scope.collideMark;
+            storyScopes[index].collide2DMark = scope.collide2DMark;
+        }
+        else
+        {
+            releaseColliders(scope.collideMark, scope.collide2DMark);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene to normal play once no story is running.
+    /// </summary>
+    private void endStoryMode()
     {
         Debug.Log("outStory");
         gameManager.operatorRoot.SetActive(true);
@@ -196,12 +294,22 @@
         {
             NotificationCenter.DefaultCenter().PostNotification(this, NotificationEnum.EndAutoWalk);
         }
+        releaseColliders(0, 0);
+        // Operation is re-enabled only after both collider passes have run.
+        gameManager.canDoOperate = true;
+    }
+
+    /// <summary>
+    /// Re-enables the saved colliders above the given heights of the two stacks.
+    /// </summary>
+    private void releaseColliders(int collideMark, int collide2DMark)
+    {
         try
         {
             // The null check skips colliders destroyed during the story, since Unity treats
             // destroyed objects as null. An exception ends this loop and leaves the rest on the
             // stack, but the separate try still lets the 2D pass run.
-            while (collideStack.Count > 0)
+            while (collideStack.Count > collideMark)
             {
                 Collider collide = collideStack.Pop();
                 if (collide != null)
@@ -214,7 +322,7 @@
         }
         try
         {
-            while (collide2DStack.Count > 0)
+            while (collide2DStack.Count > collide2DMark)
             {
                 Collider2D collide = collide2DStack.Pop();
                 if (collide != null)
@@ -225,7 +333,21 @@
         {
             Debug.LogError(e);
         }
-        // Operation is re-enabled only after both collider passes have run.
-        gameManager.canDoOperate = true;
+    }
+
+    /// <summary>
+    /// Index of the owner's story in storyScopes, or -1 if it has none.
+    /// </summary>
+    private int findStory(UnityEngine.Object owner)
+    {
+        for (int i = 0; i < storyScopes.Count; i++)
+        {
+            // Compares references, so an owner is still found while it is being destroyed.
+            if (object.ReferenceEquals(storyScopes[i].owner, owner))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
